The RC car's look-ahead counts every obstacle inside its sphere, including ones it has already driven past. The sphere reaches as far behind the car as in front. So a rock or barrier a few units behind still marks its lane as blocked, and the car swerves out of a clear lane, or away from the rider, for nothing. Obstacles behind the car should stop counting, with a small allowance for ones level with its body. This should be on by default, and the old all-round behaviour should stay available as a setting.

Each pass of driveLogic calls Physics.OverlapSphere around the car's position with radius lookAheadDistance. Every hit tagged "Obstacle" or "Barrier" that maps to a lane marks that lane in the obstacles array. A sphere has no direction. The car drives along -z at carSpeed, yet the query returns colliders at higher z, which are behind it, just as readily as ones ahead. Once obstacles[lane] is true, the switch sends the car sideways whether or not the thing is still in its path.

Here is a concrete case. The car is at z = 10 and a rock sits in its lane at z = 14, a unit deep. The rock is four units behind, inside the 6.0 radius. Today it sets obstacles[lane], so a car in lane 0 switches up, and a car in lane 1 or 2 rolls Random.Range to pick a side. The car also ignores targetBike.Lane that tick, because that branch only runs when its own lane is clear. It keeps doing this every 0.1 s until it has pulled more than six units away. For a car meant to chase a rider, that is wasted lane changes.

I want the filter to act per collider inside the existing foreach, before the lane lookup. I will put it in a small helper that takes the Collider and answers whether it still lies ahead of or alongside the car. The alternative the code half suggests is to move the sphere's centre forward, for example to transform.position plus Vector3.back times half the distance. That changes the reach ahead and the width of the query, and still lets in things just behind the shifted centre. A plain z comparison keeps lookAheadDistance meaning what it means now.

Comparing hit.transform.position.z to the car's z would be the obvious test, but barriers can be long. A barrier whose pivot is behind the car can still run alongside it. So I compare hit.bounds.min.z, the end the car reaches last. While that end is no more than a small tolerance behind the car's z, the obstacle still counts.

The tolerance covers obstacles level with the car's body, whose min z can sit slightly above the car's centre. It becomes a serialized field, behindTolerance, defaulting to 1.0. Checking the rock again: its min z is 13.5, which is above 10 + 1.0 = 11, so it is skipped. The lane stays clear and the car steers toward the rider as it should.

For a barrier spanning z = 5 to 15, min z is 5, which is at most 11, so it still counts. For one spanning 12 to 20, min z is 12, so it is ignored as passed.

The behaviour is behind a serialized bool, ignoreObstaclesBehind. It defaults to true because the task wants it on. When set to false, the helper returns true for everything and driveLogic behaves exactly as before. Both fields are private serialized members, so the callers that add the component and set rcEffect or TargetBike are unaffected. switchLane's own overlap check for other cars' "LaneDetection" colliders is a separate concern, about side-by-side spacing, and stays all-round. The class summary gets a sentence saying that only obstacles ahead or alongside are dodged by default.

The edge cases are few. OverlapSphere only returns enabled colliders, so bounds are meaningful. A trigger collider tagged as an obstacle is handled like any other, as today. The hitLane >= 0 check and the four-slot array are untouched.

A test in the items suite should place a car with Car(lane, z) and an obstacle in the same lane a few units behind. It should then assert the car has not changed lane after a look-ahead tick. A mirror case with the obstacle the same distance ahead should assert that it does switch. A third case with a long barrier straddling the car's z should confirm that it still counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a remote-control car backwards down the lanes toward a target rider, stepping one lane at
-/// a time to dodge obstacles and otherwise steering into the rider's lane.
+/// a time to dodge obstacles and otherwise steering into the rider's lane. By default only obstacles
+/// ahead of or alongside the car are dodged; ones it has already passed are ignored.
 /// </summary>
 public class RCCarControls : MonoBehaviour {
 
@@ -12,6 +13,12 @@
 
 	private float lookAheadTimerInterval = 0.1f;
 	[SerializeField] private float lookAheadDistance = 6.0f;
+	// When set, obstacles the car has already driven past are left out of the look-ahead, so
+	// something just behind it cannot make it swerve out of a clear lane.
+	[SerializeField] private bool ignoreObstaclesBehind = true;
+	// How far behind the car's centre (along +z) an obstacle's nearest end may lie and still
+	// count, to cover obstacles level with the car's body.
+	[SerializeField] private float behindTolerance = 1.0f;
 
 	[SerializeField] private float carSpeed = 50.0f;
 
@@ -103,6 +110,12 @@
 
 			foreach (Collider hit in hitColliders)
 			{
+
+				// The sphere reaches behind the car as well; obstacles already passed are skipped.
+				if (!IsAheadOrAlongside (hit))
+				{
+					continue;
+				}
 
 				// The lane lookup gives -1 beyond x of ±3: such a hit is off the lanes and marks none.
 				int hitLane = LaneController.Instance.GetLaneFromOffset (hit.transform.position.x);
@@ -297,6 +310,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when part of the collider lies ahead of the car or no more than behindTolerance behind
+	/// it. The car drives along -z, so ahead means a lower z. With ignoreObstaclesBehind off every
+	/// collider counts, as the look-ahead sphere reaches all round the car.
+	/// </summary>
+	private bool IsAheadOrAlongside (Collider hit) {
+
+		if (!ignoreObstaclesBehind)
+		{
+			return true;
+		}
+
+		// bounds.min.z is the end the car reaches last, so a long barrier whose centre is already
+		// behind still counts while that end is level with or ahead of the car.
+		return hit.bounds.min.z <= transform.position.z + behindTolerance;
+	}
+
 	IEnumerator deathCountDown() {
 		yield return new WaitForSeconds(5.0f);
 		Destroy (gameObject);
